On the micro- and meso-ingredient weighing screen, the row buttons that undo or delete a batch's micro weighing, meso weighing or medication dosing act as soon as they are clicked. These buttons sit in the same rows as the save buttons, so one misplaced click can throw away typed weights or delete a recorded weighing with no chance to back out. Operators should be asked to confirm before any undo or delete on this screen, and "No" should be the default answer. Save, refresh and prescription selection should keep working immediately, as they do now.

Today each row button handler in this code-behind gets the row's BateladaVM from the clicked element's DataContext and calls the matching method right away. btDesfazerMicroIngredientes_OnClick calls DesfazPesagemMicroIngredientes, btExcluirMicroIngredientes_OnClick calls ExcluiPesagemMicroIngredientes, and the medication buttons call DesfazDosagem or ExcluiDosagem on batelada.Dosagem. Nothing sits between the click and the action. The undo and delete operations share rows with the save buttons, which makes them easy to hit by mistake, and none of them can be reversed from this screen.

The screen already uses modal dialogs: SelecionaPrescricao opens a SelecionaItemView and waits for it. So it is in keeping with this control to stop and ask the user. Only six handlers are destructive: the micro and meso undo, the micro and meso delete, and the dosing undo and delete. Save, refresh and btSelecionarPrescricao_OnClick must keep their current behaviour.

I am putting the confirmation in the view, not in the view model. The view model does receive this control through IPesagemDeMicroEMesoIngredientesUserControl, and I could add a confirm method to that interface. But that would change a contract that other code probably implements or mocks. The BateladaVM methods are probably also called from elsewhere, where a prompt would be out of place. The button handlers are the one point where a human click starts the action, so that is where the question belongs. I will add a single private helper that both asks and returns the answer, so the six handlers stay short and alike.

The helper uses System.Windows.MessageBox. The file already imports System.Windows. System.Windows.Forms is only referenced with a full qualifier, for DialogResult, so the plain name MessageBox resolves to the WPF box with no new using. I want the box owned by the window that hosts the control, so it stays in front of it and blocks it. Window.GetWindow(this) gives that window. However, the owner overload of MessageBox.Show will not accept a null owner, and the control might not be inside a Window when the handler runs. In that case the helper falls back to the overload without an owner. Both calls use MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No as the default. Because No is the default, pressing Enter or Escape by reflex keeps the data. The helper returns true only for MessageBoxResult.Yes, so closing the box any other way counts as a refusal.

In each destructive handler, the batelada line stays first. After it comes a check on the helper's result: if the user declines, the handler returns before calling anything on batelada or batelada.Dosagem. The titles and messages are in Portuguese, like the rest of the screen. Each message names what is about to be lost, whether the micro weighing, the meso weighing or the medication dosing, because the buttons themselves differ only slightly from each other. Delete messages also say that the action cannot be undone. Undo messages only say that unsaved changes will be discarded, since undo probably just reverts to the last saved state.

The existing comment in btDesfazerMicroIngredientes_OnClick, about separate undo, save and delete methods on the batch, stays true. The comment in btDesfazerDosagemDeMedicamentos_OnClick, saying that dosing actions go to Dosagem rather than to the batch, also stays true, so neither needs changing. The XML comments on the existing methods say nothing about clicks being immediate, so nothing there becomes false.

Here is an example. A user clicks the delete button in the meso column of a row. Today ExcluiPesagemMesoIngredientes runs at once and the weighing is gone. With the change, a warning box titled "Excluir pesagem" asks whether to delete that batch's meso-ingredient weighing. If the user answers No or presses Enter, the handler returns and nothing changes. Only a Yes calls ExcluiPesagemMesoIngredientes, exactly as before. A second example: a click on the dosing undo button today calls batelada.Dosagem.DesfazDosagem() immediately. Now it calls it only after Yes to "Deseja desfazer as alterações da dosagem de medicamentos desta batelada?".

There are some edge cases. If the DataContext is not a BateladaVM, batelada is null, and today the handler throws a NullReferenceException on the method call. With the change, the user is asked first and the same exception follows a Yes. After a No, nothing happens at all. I am not adding a null guard here, because that is a separate concern and the behaviour after Yes should match today's. The dialog is modal, so a second click on another row cannot start while the first question is open.

For testing, a UI-level check should show three things. Each of the six destructive buttons shows a box and leaves the batch untouched after No, Escape or closing the box. Each performs exactly the old call after Yes. Save, refresh and prescription buttons still act with no prompt. One more check: the box has the hosting window as its owner when the control is inside a window, and still appears when it is not.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Asks the operator to confirm an action that discards or deletes a batch's weighing or
+        /// dosing. The default button is No, so a reflexive Enter or Escape keeps the data; only an
+        /// explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmaAcao(string titulo, string mensagem)
+        {
+            // The owner overload does not accept null, so fall back to an unowned box when the
+            // control is not hosted in a window.
+            var janela = Window.GetWindow(this);
+            var resultado = janela != null
+                ? MessageBox.Show(janela, mensagem, titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(mensagem, titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return resultado == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Same rule as the medications grid below. Blank or one-character text is left alone, and
         /// longer text is selected through a queued dispatcher call after the editor finishes
         /// loading.
@@ -85,6 +101,11 @@
             // The clicked button's data context is the batch of its row. Micro and meso have
             // separate undo, save and delete methods on that batch.
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMicroEMesoIngredientesViewModel.BateladaVM;
+            if (!ConfirmaAcao("Desfazer pesagem", "Deseja desfazer as alterações da pesagem de microingredientes desta batelada? As alterações não salvas serão perdidas."))
+            {
+                return;
+            }
+
             batelada.DesfazPesagemMicroIngredientes();
         }
 
@@ -97,6 +118,11 @@
         private void btDesfazerMesoIngredientes_OnClick(object sender, RoutedEventArgs e)
         {
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMicroEMesoIngredientesViewModel.BateladaVM;
+            if (!ConfirmaAcao("Desfazer pesagem", "Deseja desfazer as alterações da pesagem de mesoingredientes desta batelada? As alterações não salvas serão perdidas."))
+            {
+                return;
+            }
+
             batelada.DesfazPesagemMesoIngredientes();
         }
 
@@ -109,12 +135,22 @@
         private void btExcluirMicroIngredientes_OnClick(object sender, RoutedEventArgs e)
         {
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMicroEMesoIngredientesViewModel.BateladaVM;
+            if (!ConfirmaAcao("Excluir pesagem", "Deseja excluir a pesagem de microingredientes desta batelada? Esta ação não pode ser desfeita."))
+            {
+                return;
+            }
+
             batelada.ExcluiPesagemMicroIngredientes();
         }
 
         private void btExcluirMesoIngredientes_OnClick(object sender, RoutedEventArgs e)
         {
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMicroEMesoIngredientesViewModel.BateladaVM;
+            if (!ConfirmaAcao("Excluir pesagem", "Deseja excluir a pesagem de mesoingredientes desta batelada? Esta ação não pode ser desfeita."))
+            {
+                return;
+            }
+
             batelada.ExcluiPesagemMesoIngredientes();
         }
 
@@ -123,12 +159,22 @@
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMicroEMesoIngredientesViewModel.BateladaVM;
             // Medication dosing actions go to the batch's Dosagem object rather than to the batch
             // itself.
+            if (!ConfirmaAcao("Desfazer dosagem", "Deseja desfazer as alterações da dosagem de medicamentos desta batelada? As alterações não salvas serão perdidas."))
+            {
+                return;
+            }
+
             batelada.Dosagem.DesfazDosagem();
         }
 
         private void btExcluirDosagemDeMedicamentos_OnClick(object sender, RoutedEventArgs e)
         {
             var batelada = (sender as FrameworkElement)?.DataContext as PesagemDeMicroEMesoIngredientesViewModel.BateladaVM;
+            if (!ConfirmaAcao("Excluir dosagem", "Deseja excluir a dosagem de medicamentos desta batelada? Esta ação não pode ser desfeita."))
+            {
+                return;
+            }
+
             batelada.Dosagem.ExcluiDosagem();
         }
 
